The select wrapper can only remove one option at a time by index. Emptying a select, or cutting it back to a leading placeholder before refilling it, means a caller-side loop that switches to the UI thread once per option and can easily skip options as indexes shift. Callers should be able to clear a select, or shorten it to a given number of options, with a single call.

Right now the only way to take options out of the wrapped select is `Remove(int index)`. It marshals one `_nativeObject.Remove(index)` onto the control's thread through `_bbc.Invoke` with a `MethodInvoker`. Clearing a list of N options from outside therefore costs N separate Invoke round trips. The caller also has to get the order right. A natural forward loop over a 4-option select calls Remove(0), Remove(1), Remove(2), Remove(3). After the first removal the indexes shift, so Remove(1) takes out what was originally option 2. Remove(2) then points past the remaining two options, and what happens there is left to the native select, as the existing comment says. Repopulating a select, whether fully or below a "choose one" entry, is a routine job for this class, so it belongs here.

I'm adding `Truncate(int length)`, which keeps the first `length` options and removes the rest, and `Clear()`, which is just `Truncate(0)`. The work runs inside one `_bbc.Invoke` with a `MethodInvoker`, the same shape `Add` and `Remove` already use. That way the thread switch happens once and the native `Length` is read on the right thread. I considered having `Clear` loop on `Remove(0)` while `Length > 0`. I dropped that because it relies on the native select shrinking after every call, and it would spin forever if it did not. Instead I read `_nativeObject.Length` once, start at `Length - 1`, and count down. Each removed index is the current last one, so nothing shifts under the loop and it has a fixed bound.

Bounds: the loop runs while `i >= length && i >= 0`. A `length` equal to or larger than the current option count removes nothing and never calls `Remove`. A negative `length` behaves like 0 and empties the select instead of passing a negative index to the native object. For a select with 4 options, `Truncate(1)` calls Remove(3), Remove(2), Remove(1) and leaves option 0 in place. `Clear()` on the same select also calls Remove(0), leaving `Length` at 0. With 0 options, neither call touches the native `Remove`.

These are new public members on the sealed class only. `IBrowserHtmlSelectElement` is left alone, so other implementations of the interface need no changes and existing callers compile as before. The header comment says that Add and Remove use a MethodInvoker. I'm extending it to mention the new members and that they remove from the end in a single call, so the comment still describes the file accurately.

A test should build a select with several options and check four things. `Truncate(1)` leaves exactly the first option. `Clear()` leaves `Length` at 0. `Truncate` with a value above the count changes nothing. A negative argument empties the list. It should also count Invoke calls if the test control allows it, to confirm the whole operation is dispatched once.

@@ -2,8 +2,9 @@
  * Wraps a native select element so that every property access and method call runs inside
  * _bbc.Invoke on the native object. Scalar properties come back from Invoke as object and are cast
  * to int, bool or string. Form and Options pass through DispatcherHtmlFormElement.Dispatch and
- * DispatcherElementCollection.Dispatch, so callers get wrapper objects. Add and Remove use a
- * MethodInvoker because they return nothing.
+ * DispatcherElementCollection.Dispatch, so callers get wrapper objects. Add, Remove, Clear and
+ * Truncate use a MethodInvoker because they return nothing; Clear and Truncate remove options from
+ * the end inside a single Invoke call.
  */
 using System.Windows.Forms;
 using BelneVo.WebBrowser.Base;
@@ -92,5 +93,31 @@
             // out-of-range handling is left to the native select.
             _bbc.Invoke((MethodInvoker) (() => _nativeObject.Remove(index)));
         }
+
+        /// <summary>
+        /// Removes every option from the select in one dispatch call.
+        /// </summary>
+        public void Clear()
+        {
+            Truncate(0);
+        }
+
+        /// <summary>
+        /// Keeps the first <paramref name="length"/> options and removes the rest in one dispatch
+        /// call. A length at or above the current option count removes nothing; a negative length
+        /// removes everything.
+        /// </summary>
+        public void Truncate(int length)
+        {
+            // Options are removed from the last one down, so the indexes still to be removed never
+            // shift, and the native Length is read once on the control's thread.
+            _bbc.Invoke((MethodInvoker) (() =>
+            {
+                for (int i = _nativeObject.Length - 1; i >= length && i >= 0; i--)
+                {
+                    _nativeObject.Remove(i);
+                }
+            }));
+        }
     }
 }
